Players can pick how many of a prop to buy with diamonds, but the price is always quantity times buy cost, so there is no reason to take more than one. We want to be able to configure quantity discounts per prop: a minimum quantity and a percentage off. When several are reached, the largest percentage applies. Fractions of a diamond round up in the shop's favour, and percentages outside 1 to 99 are ignored. The price charged and the price shown must agree at every quantity. Props without discounts must cost exactly what they cost today.

Today DiamondCount is a single multiplication: PropCount times the buy cost found in PropData. It is recomputed on every read, so it follows the quantity, but only in a straight line. Three props with a buy cost of 10 cost 30 diamonds, and ten cost 100. An entry configures only propId and backCount, so there is nowhere to say that ten should be cheaper per piece than one. That is the gap: the quantity can be chosen, but the choice never affects the unit price.

The natural home for a discount is DiamondCount itself. The prop dialog steps PropCount by one and writes DiamondCount to its cost label, so whatever this property returns is what the player sees. The analytics call at the start of CostSuccess also multiplies DiamondCount by CostInfo.DiamondToGold. If I lowered the amount only at the moment of spending, the label and the reported value would still carry the full price. With the discount inside the property, both move with it and the dialog needs no change.

The configuration belongs on each DynamicPropData entry, next to backCount, because a sensible threshold differs from prop to prop. I want an array of small serializable objects, each with a minCount and a percentOff, so that it can be edited in the Inspector like the rest of the entry. A single threshold and percentage would be shorter, but it would rule out the usual "some off at five, more off at ten" arrangement. A discounted price per piece is the other candidate, but it would have to be revised every time the buy cost changes, whereas a percentage follows it.

When a quantity reaches several thresholds, I take the largest percentage among them. The alternative is to take the one with the highest threshold, but then ties need a rule and a badly ordered table can make the percentage fall as the quantity rises. Taking the largest makes the order of the array irrelevant and means the percentage never shrinks when the player adds one more.

Concretely, take a buy cost of 10 with 20 percent off from 3 props. Quantity 2 costs 20 diamonds under both versions. Quantity 3 costs 30 today and 24 afterwards. With two discounts, 10 percent from 5 and 25 percent from 10, quantity 5 goes from 50 to 45 and quantity 10 goes from 100 to 75, because 25 beats 10.

Rounding needs a decision, since diamonds are whole numbers. I subtract the discount after integer division, which drops the fraction of the discount and so rounds the price up. Three props at a buy cost of 7 are 21 diamonds; 20 percent of that is 4.2, the discount becomes 4, and the price is 17 rather than 16. Because only percentages up to 99 count, the discount is always smaller than a positive price, so a discounted purchase never becomes free through rounding. The multiplication by the percentage goes through long, so that this extra step does not overflow when the plain price is large.

Mistyped percentages deserve care because they touch the price directly. A negative value would raise it, 100 would give the props away, and more than 100 would make the cost negative. I ignore anything outside 1 to 99 instead of clamping it. Clamping 150 to 99 would still sell the props for almost nothing, while ignoring it falls back to another discount that applies or to the plain price. A minCount of 0 or 1 simply means the discount applies from the first prop, which is a reasonable way to put a prop on sale.

Existing setups must not change. The menu setup builds an entry in code with only propId and backCount, so its discounts array is null, and the lookup has to treat that as no discount. An empty array runs through the loop without finding anything and also gives 0. In both cases the full product is returned as it is now. One consequence of thresholds remains a matter of configuration: with the two discounts above, nine props cost 81 and ten cost 75. That is ordinary for such offers, and I do not try to smooth it out.

The header describes the price as coming from the buy cost alone, so that sentence has to mention the discounts, as does the comment in DiamondCount. It also says that a matching diamond pack is bought, or the amount queued, when diamonds are needed; those steps probably take their amount from DiamondCount and would then use the reduced price too. What still has to be checked is whether whatever receives the purchase through Interface compares the spent diamonds with a full price of its own. That matters before any discount is actually configured.

A test should pin down the unchanged price with a null and an empty array, then the quantities just below and exactly at a threshold. It should cover two reached discounts given in both orders, the 21 to 17 rounding case, and percentages of 0, 100 and a negative number being ignored. Finally, it should raise PropCount past a threshold and lower it again on the same entry, reading DiamondCount each time, to show that the price follows the quantity in both directions.

@@ -2,7 +2,8 @@
  * Offers props for direct purchase in diamonds. DynamicPropController holds the configured
  * DynamicPropData entries and remembers which prop id to show before opening the prop-deficiency
  * dialog, which reads it back through GetSeletedDyanmicProp. Each DynamicPropData prices its
- * quantity from the prop's buy cost. When auto-pay is on or an immediate buy is asked for, it
+ * quantity from the prop's buy cost, less the largest configured discount that the quantity
+ * reaches. When auto-pay is on or an immediate buy is asked for, it
  * first buys the matching diamond pack and then spends the diamonds. Otherwise it spends diamonds
  * the player already owns, or queues the amount and opens the shortage dialog.
  */
@@ -12,11 +13,23 @@
 
 namespace UI
 {
+    // One quantity discount of a prop.
+    [Serializable]
+    public class DynamicPropDiscount
+    {
+        // The smallest quantity that gets the discount.
+        public int minCount;
+        // Whole percent taken off the price, 1 to 99; 20 means paying 80 percent.
+        public int percentOff;
+    }
+
     [Serializable]
     public class DynamicPropData
     { 
         public int propId;
         public int backCount;
+        // Optional quantity discounts, in any order. Without any, the plain price applies.
+        public DynamicPropDiscount[] discounts;
         private PropData _propData;
         public PropData PropData{
             get{
@@ -56,9 +69,16 @@
         private int diamondCount;
         public int DiamondCount{
             get{
-                // Recomputed on every read; for example, 3 props with a buy cost of 10 give 30
-                // diamonds.
-                return this.PropCount * this.PropData.buyCost.value;
+                // Recomputed on every read, so the discount follows the quantity; for example, 3
+                // props with a buy cost of 10 give 30 diamonds, or 24 with 20 percent off.
+                int plainCount = this.PropCount * this.PropData.buyCost.value;
+                int percentOff = GetPercentOff();
+                if (percentOff == 0)
+                {
+                    return plainCount;
+                }
+                // The division drops the fraction of the discount, so the price rounds up.
+                return plainCount - (int)((long)plainCount * percentOff / 100);
             }
         }
 
@@ -82,6 +102,31 @@
                     CostSuccess();
                 }
             }
+        }
+        // The largest discount whose minCount the quantity reaches, or 0 when none applies.
+        int GetPercentOff()
+        {
+            int best = 0;
+            // Entries built in code may leave discounts unset.
+            if (discounts == null)
+            {
+                return best;
+            }
+            for (int i = 0; i < discounts.Length; i++)
+            {
+                int percentOff = discounts[i].percentOff;
+                // Anything outside 1 to 99 is ignored, so a mistyped entry neither raises the
+                // price nor gives the props away.
+                if (percentOff < 1 || percentOff > 99)
+                {
+                    continue;
+                }
+                if (PropCount >= discounts[i].minCount && percentOff > best)
+                {
+                    best = percentOff;
+                }
+            }
+            return best;
         }
         void CostSuccess()
         {
